A limit line can take its level from a PLC tag or from a constant, and the property grid shows both the tag address and the constant. Nothing there says which one is in effect. Show this read-only in the grid, so nobody mistakes an unused value for the active limit.

The level of a limit line can come from a tag or from a constant, and the grid shows the read-only TagAdresi and Sabit_Deger side by side. The choice between them sits in sabitSinirDegeri_DegerTipi, which the grid leaves out: it is not among the items the header comment lists as shown. Take a line in tag mode whose address resolves to DB1.DBW0 while its constant is 75. Today the grid shows DB1.DBW0 and 75 with no hint that the 75 is idle. After a switch to the constant, those two entries read exactly the same, although the limit now follows the other one.

I add one computed text, Deger_Kaynagi, that names the source and repeats the value belonging to it. The example line gives "Tag: DB1.DBW0" in tag mode and "Sabit: 75" in constant mode. Simply making the mode property visible would also reveal the choice, but it has a setter, so the grid would probably let users change it there, while TagAdresi and Sabit_Deger are read-only. Blanking whichever of the two is unused would change what existing readers of those properties receive. The prefix matters because some PLC addresses are plain numbers, and without it such an address could pass for a constant.

When the mode is tag but no address can be resolved, for instance before Connect is set, TagAdresi is empty and the text is just "Tag: ". I keep that, since it tells the user that a tag is expected and none is found. Every mode other than Degeri_TagListden_Al is treated as the constant, which fits the two sources the header describes. The number is formatted with the current culture.

The settings dialog copies limit lines member by member, and a value derived from members it already copies needs no extra copying. I place the property after Sabit_Deger so that a grid generating its columns from the class probably keeps the earlier ones in position; a grid with fixed columns would need one added, which still has to be checked. The header's list of what the grid shows has to include the new entry. A test should pin down both modes with a non-zero constant, plus tag mode without Connect.

@@ -2,7 +2,8 @@
  * Holds settings for two kinds of drawn lines: a data line tied to a PLC tag, and a fixed limit
  * line whose level can come from a tag or from a constant. Members marked Browsable(false) are
  * hidden from the property grid. The grid therefore shows colours, widths, index and the read-only
- * TagAdresi and Sabit_Deger. Both TagAdresi getters resolve the stored tag ID through
+ * TagAdresi and Sabit_Deger, and for limit lines also Deger_Kaynagi, which tells which of those
+ * two is in effect. Both TagAdresi getters resolve the stored tag ID through
  * Tools.PLCTagList_tagID_To_PLCTag using Connect, so an address appears only after Connect has
  * been set.
  */
@@ -116,6 +117,20 @@
                 return sabitSinirCizgi_VeriKaynagi_SabitDeger;
             }
          }
+        /// <summary>
+        /// Read-only text for the grid that names the source of the limit level and its value.
+        /// In tag mode nothing follows the prefix while TagAdresi is empty.
+        /// </summary>
+        public string Deger_Kaynagi
+        {
+            get
+            {
+                if (sabitSinirDegeri_DegerTipi == SabitSinirDegeri_DegerTipi.Degeri_TagListden_Al)
+                    return "Tag: " + TagAdresi;
+                else
+                    return "Sabit: " + Sabit_Deger.ToString();
+            }
+        }
 
 
     }
